When many parameters change flags while events are held back, the view change manager does work that cannot affect the result. It keeps recording and re-comparing parameter flags even once a full rebuild is certain. Flag changes and the final fire should cost next to nothing from that point on. Which event is raised, and when, must stay exactly as it is today.

singalChangedParameterFlags compares the important flags of a parameter with the old ones and, if they differ, stores the parameter with its first old flags in m_ParameterFlagsChangedDict. It never looks at m_RebuildView. processParameterFlags then walks the whole dictionary, reads parameterFlags again for every entry and calls signalRebuildAll for each one that still differs. The only thing this bookkeeping can ever do is raise the level to RebuildAll. If the level is already there, both the recording and the comparison are wasted, and so is every step of the walk after the first difference. Callers of this class suspend and resume the event system and also signal full rebuilds directly, so a long run of flag changes behind a pending RebuildAll is probably a normal situation during bulk work.

Suppose a RebuildAll is pending and 5000 distinct parameters then change an important flag. Today that gives 5000 dictionary entries, followed by 5000 comparisons when the events fire, and the level is still RebuildAll. With a check of the level at the start of both methods, nothing is stored, the walk is skipped and the level is the same. Now suppose nothing is pending and those 5000 changes all persist. The entries are still needed, but the walk can stop at the first one, so it makes one comparison instead of 5000. If every parameter has gone back to its old flags, all 5000 must still be compared, and the level is left alone, as now.

Skipping the recording is safe only because the level never falls while signals collect. clearPendingEvents is the one place that lowers it, and it empties the dictionary in the same call. An unrecorded change therefore cannot be missed by a later, lower level. That dependency becomes load-bearing, so I want it stated at clearPendingEvents, and the header and the summary of singalChangedParameterFlags should say that recording stops once a full rebuild is pending.

I considered raising the level directly in singalChangedParameterFlags and dropping the dictionary. That would be cheaper still, but a flag that goes from A to B and back to A before the fire would then force a full rebuild, which the deferred comparison exists to avoid. Emptying the dictionary as soon as RebuildAll is signalled would also work, but it adds a second place that clears state and gains little, since entries recorded earlier are simply not walked any more.

The visible difference is that parameterFlags is read less often; that is probably a plain read, but it is worth checking that no implementation relies on it. Tests should pin down that a persisting change alone still raises allChangedEvent once, that a change which is undone before the fire raises rebuildNothingEvent, and that a flag change made behind a pending full rebuild still gives a single allChangedEvent. One more should fire after that last case with no new signals and expect rebuildNothingEvent.

@@ -3,7 +3,8 @@
  * pending rebuild level. fireEvents then raises the single event that matches that level and
  * resets it. The level only rises, from nothing to parameters and tree visuals to all; only
  * clearPendingEvents lowers it. Parameter flag changes are recorded together with their old flags
- * and compared again when the events fire. Suspend and resume calls nest through a counter, and
+ * and compared again when the events fire, but only as long as no full rebuild is pending, since
+ * they cannot raise the level any further. Suspend and resume calls nest through a counter, and
  * while it is above zero, signals build up without firing unless a forced fire happens.
  */
 using System;
@@ -43,9 +44,13 @@
         /// <summary>
         /// Only the first old flags for a parameter are kept until the next fire. For example, if
         /// the flags go A to B and back to A, A is stored, and processParameterFlags finds A equal
-        /// to A, so no rebuild happens.
+        /// to A, so no rebuild happens. Nothing is recorded while a RebuildAll is pending, because
+        /// the flags can no longer change the outcome.
         /// </summary>
         internal void singalChangedParameterFlags(IBaseParameter a_Parameter, TParameterFlags a_oldFlags) {
+            if (m_RebuildView == TRebuildView.RebuildAll) {
+                return;
+            }
             if ((a_Parameter.parameterFlags & VISIBLE_IMPORTANT_FLAGS) != (a_oldFlags & VISIBLE_IMPORTANT_FLAGS)) {
                 if (!m_ParameterFlagsChangedDict.ContainsKey(a_Parameter)) {
                     m_ParameterFlagsChangedDict.Add(a_Parameter, a_oldFlags);
@@ -143,14 +148,26 @@
             clearPendingEvents();
         }
 
+        /// <summary>
+        /// Searches only for the first parameter whose important flags still differ. One is enough
+        /// for a RebuildAll, and a RebuildAll that is already pending needs no search.
+        /// </summary>
         private void processParameterFlags() {
+            if (m_RebuildView == TRebuildView.RebuildAll) {
+                return;
+            }
             foreach(KeyValuePair<IBaseParameter, TParameterFlags> entry in m_ParameterFlagsChangedDict) {
                 if ((entry.Key.parameterFlags & VISIBLE_IMPORTANT_FLAGS) != (entry.Value & VISIBLE_IMPORTANT_FLAGS)) {
                     signalRebuildAll();
+                    return;
                 }
             }
         }
 
+        /// <summary>
+        /// The level and the recorded flags must be reset together: flag changes made during a
+        /// pending RebuildAll are not recorded, so the level must not be lowered on its own.
+        /// </summary>
         public void clearPendingEvents() {
             m_RebuildView = TRebuildView.RebuildNothing;
             m_ParameterFlagsChangedDict.Clear();
